When an imported file holds two arrays whose names differ only in characters that linguistic comparison treats as equal, an initialization can end up under the wrong array declaration in the merge tree. Only names that are really identical, apart from letter case, should be matched.

The loop takes each element, reads its IKrlArrayInitialization and compares ArrayName with arrayName using InvariantCultureIgnoreCase. That is a linguistic comparison. Besides case it ignores characters with no sorting weight, such as a soft hyphen, and it equates composed and decomposed forms of an accented letter. Array names are program identifiers, so two names built from different characters are different arrays, however alike they look.

The wrong match costs more than a misplaced row. A matching element goes into dependantArrayInitializations and is also taken out of elements. The caller hands the same list in right after creating the node, so a wrongly claimed initialization is no longer there for the declaration it belongs to.

Take arrayName as GRÖSSE with the single character U+00D6, and an initialization whose name spells that letter as O followed by the combining mark U+0308. With normal culture data the present comparison returns true and the element is claimed. Under OrdinalIgnoreCase the result is false and it stays in the list. With POS and pos both comparisons return true, so differences in case alone keep matching. I prefer OrdinalIgnoreCase to plain Ordinal because matching by name is meant to disregard case. Normalising both names first would be the wrong direction, since it would deliberately merge names that differ.

I put the rule into a small static predicate next to the other private method, so the loop only deals with claiming and the reason for an ordinal comparison is written down beside it. The null check on the relevant object moves along with it, so elements that are not array initializations are still passed over. A test should pin down three cases: a name differing only in case is claimed and leaves the list, a name differing by a combining mark or soft hyphen stays in the list, and an element of another kind stays as well.

@@ -112,8 +112,7 @@
             // the list, and the caller sees what is left over.
             foreach (IMergeElementDescription element in elements.ToArray())
             {
-                var arrayInitialization = element.GetRelevantObject<IKrlArrayInitialization>();
-                if (arrayInitialization != null && string.Equals(arrayInitialization.ArrayName, arrayName, System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsInitializationOf(element, arrayName))
                 {
                     this.dependantArrayInitializations.Add(element);
                     elements.Remove(element);
@@ -145,6 +144,24 @@
         }
 
         /// <summary>
+        /// Determines whether an element is an initialization of the array with the given name.
+        /// </summary>
+        /// <param name="element">
+        /// The merge element description to check.
+        /// </param>
+        /// <param name="arrayName">
+        /// The name of the declared array.
+        /// </param>
+        /// <returns><c>true</c> if the element initializes the array; otherwise, <c>false</c>.</returns>
+        private static bool IsInitializationOf(IMergeElementDescription element, string arrayName)
+        {
+            // Array names are identifiers, so they are compared ordinally; a linguistic comparison
+            // would also equate names that consist of different characters.
+            var arrayInitialization = element.GetRelevantObject<IKrlArrayInitialization>();
+            return arrayInitialization != null && string.Equals(arrayInitialization.ArrayName, arrayName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Computes the merge action.
         /// </summary>
         private void ComputeMergeAction()
